Some announcements are built by one piece of code and passed on by another, as with stat changes. The code passing one on may have its own preferred icon or colour scheme, but all it can do today is write to the announcement's fields. It must then work out for itself whether a preference was really picked or just left at the default. Announcements should accept a preferred icon and colour scheme after construction, each independently. An empty or default preference should leave the announcement as it was, and an applied icon should not change later. Existing callers must see no difference.

An Announcement holds its look in two public fields, ColourSchemeKey and Icon. Whoever constructs it decides both. That works while the builder is also the one who cares about the look, but it gets awkward as soon as a second party wants a say, because the only tool that party has is plain assignment to the fields.

That second party exists. The stat classes build announcements with an icon and parameters but no colour scheme key, and the stat-setting tasks then test their own icon data for an empty or default sprite name before assigning it to newAnn.Icon. The rule for what counts as a picked icon therefore lives with callers, although the value it depends on, defaultIcon, belongs to IconData.

The rule is needed because of how IconData starts out. SpriteName is initialised with defaultIcon, so data nobody touched holds "icon_info_small" and not something recognisably unset. Copying it over blindly replaces a meaningful icon with the generic one. The colour scheme has the same trait: DefaultColourSchemeKey is "#ANN", and a task offering a key to designers starts from that same value, so seeing "#ANN" there most likely means nobody chose anything.

I want the announcement to own that decision. IconData gets HasCustomSprite, which is true only for a name that is neither empty nor the default. The announcement gets OverrideIcon and OverrideColourScheme, plus Restyle, which applies both. The comparison sits in one private helper, IsChosen, so the icon and the key cannot drift into two slightly different ideas of what unpicked means.

Another constructor overload is the obvious alternative, and I reject it for two reasons. It does not help when the object already exists by the time the preference is known, which is the whole situation here. Also, the constructors end in params object[], so any extra leading parameter risks capturing a value that some call passes today as a text argument. Methods leave overload resolution for every existing construction exactly as it is.

Take an announcement whose icon is "icon_shield" and whose key is "#BAD", and a caller offering untouched icon data together with the key "#GOOD". With bare assignment of both fields, the sprite becomes "icon_info_small" and the key "#GOOD", so the shield is lost unless the caller remembers to check. With Restyle, HasCustomSprite is false for "icon_info_small", so the shield stays, while "#GOOD" is neither empty nor "#ANN" and is applied.

The mirror case matters as well. If the offered sprite is "icon_sword" and the offered key is an empty string, assignment gives the sword but blanks the key. Restyle gives the sword and keeps "#BAD". This is why the two halves are judged separately and not as one all-or-nothing style: picking one says nothing about the other.

There is also a question of ownership. SpriteName is a BBParameter, so it can be bound to a blackboard variable, and its value may then move after the announcement is handed over. Assigning the caller's IconData keeps that link alive and also shares a single object among every announcement the caller restyles. OverrideIcon instead reads the name once and builds a new IconData from it through the string constructor. If the source later goes from "icon_sword" to "icon_bow", the announcement still says "icon_sword".

The opposite direction deserves the same care. OverrideIcon replaces the Icon reference and never writes into the IconData already there, because that object may have been supplied by a builder that uses it for other announcements too. Writing to its SpriteName would restyle all of them at once. I state this in the comments next to the field and the constructors, since it is the sort of detail a later simplification would easily undo.

One limitation follows from the rule itself: these methods cannot put an announcement back to the default icon or to "#ANN", since those values read as no choice. I accept that, because the inputs give no way to tell a deliberate default from an untouched one, and the fields stay public for anyone who really wants to force it. Null icon data is likewise treated as no choice, so a caller with only a key to offer can pass null to Restyle.

IconData is marked serializable and is probably stored as part of task data, so I add no field to it. HasCustomSprite is a method computed from SpriteName, which leaves the stored shape alone. The fields on the announcement keep their names and types, so code that assigns Icon directly still compiles and still gets the live, shared object it gets now. Moving such callers over to the new methods is a separate step, and whether any of them relies on the live binding has to be checked at that point.

Tests should pin the decision table first: for the icon, null data, an empty name, the default name and a custom name; for the key, null, empty, "#ANN" and a different key. Only the last of each may alter the announcement. Beyond that, one test should change the source's SpriteName after OverrideIcon and expect the announcement to keep the earlier name, and another should give two announcements the same IconData, override one, and expect the other to be unaffected. A Restyle call with just one real preference covers the independence of the two halves.

@@ -5,6 +5,7 @@
 /// Class that contains all information needed to add a new announcement
 /// The reader is to be added to type lookup, the label that has to be present on type lookup, the ID of the announcement and whether it should be highlight 
 /// or not.
+/// An announcement that was built elsewhere can still be given another icon or colour scheme, see Restyle.
 /// </summary>
 public class Announcement
 {
@@ -12,6 +13,10 @@
 	[System.Serializable]
 	public class IconData
 	{
+		/// <summary>
+		/// Sprite used when no other one is picked. Because untouched data holds this name, it
+		/// counts as "nothing picked" when an icon is offered to an existing announcement.
+		/// </summary>
 		public static readonly string defaultIcon = "icon_info_small";
 		
 		#region VARIABLES
@@ -30,18 +35,34 @@
 		{
 			SpriteName.value = a_iconName;
 		}
+
+		/// <summary>
+		/// True when the sprite name is neither empty nor the default icon.
+		/// </summary>
+		public bool HasCustomSprite()
+		{
+			return IsChosen(SpriteName.value, defaultIcon);
+		}
 	}
 	#endregion
 
 	/// <summary>
 	/// Constructors that take no colour scheme key fall back to this key.
+	/// OverrideColourScheme treats it as "nothing picked".
 	/// </summary>
 	public static readonly string DefaultColourSchemeKey = "#ANN";
 	
 	#region VARIABLES
 	public IStringLibraryReader Reader;
 	public StringLibrary Library;
+	/// <summary>
+	/// Assigning this sets any key as it is; OverrideColourScheme only takes a picked one.
+	/// </summary>
 	public string ColourSchemeKey;
+	/// <summary>
+	/// May be shared with whoever supplied it, so replace it instead of writing to its sprite name.
+	/// OverrideIcon does so, and only for a picked icon.
+	/// </summary>
 	public IconData Icon;
 	public object[] Params;
 	#endregion
@@ -50,6 +71,7 @@
 
 	/// <summary>
 	/// Overloads without icon data create a fresh IconData, so such announcements never share one.
+	/// Overloads with icon data keep the given instance; OverrideIcon never writes to it.
 	/// With no extra arguments, Params is an empty array.
 	/// </summary>
 	public Announcement(IStringLibraryReader a_reader, StringLibrary a_lib, params object[] a_params)
@@ -89,6 +111,46 @@
 	}
 	#endregion
 
+	#region RESTYLE
+	/// <summary>
+	/// Applies the icon and colour scheme preferred by whoever passes this announcement on.
+	/// Each is judged on its own: one that was not picked leaves the current value in place.
+	/// </summary>
+	public void Restyle(IconData a_iconData, string a_colourSchemeKey)
+	{
+		OverrideIcon(a_iconData);
+		OverrideColourScheme(a_colourSchemeKey);
+	}
+
+	/// <summary>
+	/// Takes over the sprite name if a custom one is picked; null data counts as not picked.
+	/// The name is read once, so later changes to the given data do not reach this announcement.
+	/// </summary>
+	public void OverrideIcon(IconData a_iconData)
+	{
+		if (a_iconData != null && a_iconData.HasCustomSprite())
+		{
+			Icon = new IconData(a_iconData.SpriteName.value);
+		}
+	}
+
+	/// <summary>
+	/// Takes over the key unless it is empty or the default one.
+	/// </summary>
+	public void OverrideColourScheme(string a_colourSchemeKey)
+	{
+		if (IsChosen(a_colourSchemeKey, DefaultColourSchemeKey))
+		{
+			ColourSchemeKey = a_colourSchemeKey;
+		}
+	}
+
+	private static bool IsChosen(string a_value, string a_default)
+	{
+		return !string.IsNullOrEmpty(a_value) && a_value != a_default;
+	}
+	#endregion
+
 	/// <summary>
 	/// Null when there is no encounter or no current encounter tree; AnnouncementsCollection.Pass
 	/// skips a null target.
